A document renderer takes the document's rendered report when it is created and uses that one for every page, while the page count is read from the document each time. If the document later replaces its report, or only gains one after creation, the count moves on but the pages do not: viewers get stale pages or a NullReferenceException. Pages requested after such a change should come from the document's current report. If the document temporarily has none, pages should keep coming from the last known one. If there has never been one, requesting a page should fail with a clear InvalidOperationException.

The class answers two questions about one document from two different moments in time. PageCount forwards to _documentModel on every read, so it always reflects the document as it is now. RenderPage goes through _renderExt, a readonly field that the constructor fills from the value the Factory read out of rendererProvider.Renderer. Nothing in RenderPage goes back to the provider, so the pages are tied to whatever the document offered at creation.

That only works if a document has its renderer before Create is called and never changes it. The code does not enforce this: the provider exposes Renderer as a property, and the page count is an int?, which suggests that a document can exist before its pages are known. I infer from this that a renderer probably can arrive late or be swapped, though the document model still has to be checked for when that happens. Either way, a live count beside a frozen page source is a mismatch within this class, and this is the right place to resolve it.

Take a document whose first renderer reports page 0 as 11906 x 16838 twips. RenderPage(0) gives a view of about 8.27 x 11.69 inches. Suppose the document then switches to a renderer whose page 0 is 12240 x 15840 twips. Today RenderPage(0) still asks the first renderer and still gives 8.27 x 11.69, with a view that holds that first renderer. With the provider consulted on each call, the same request gives 8.5 x 11 and a view bound to the second renderer. The conversion by 1 / 1440f is not part of the problem, so I leave it as it is.

The second case is a document whose Renderer is null when Create runs. The Factory checks only that the document implements IRendererProvider, so null passes into the field, and every RenderPage call then fails with a NullReferenceException at GetPage, even after the document has acquired a renderer. Under the new behaviour the first call after the renderer appears simply works. If there is still none, the caller gets an InvalidOperationException saying that the document has no renderer yet, which describes the state instead of looking like a bug in the viewer.

The simplest approach would be to keep the provider and call its Renderer directly in RenderPage, with no memory at all. I don't want that, because it takes away something that works now: a document that sets Renderer back to null after creation, perhaps while it prepares a new one, can still have its pages shown from the captured renderer. So I keep the most recent non-null renderer in _lastRenderer and fall back to it. The constructor seeds that field from the provider, which also means Renderer is still read during Create, as it is today. Creating a new document renderer on each change is the other option, but then every holder of the IDocumentRenderer would have to know when to do so.

Within one call the renderer must be read once and kept in a local. The size comes from GetPage and the view receives the renderer separately, so two reads could measure a page on one renderer and draw it from another. Views already handed out keep the renderer they were built with, and therefore stay consistent with their own size; a caller that wants the new content asks for the page again. _lastRenderer becomes mutable, but the helper returns a local reference, so overlapping calls each get a usable renderer, at worst one that has just been superseded.

During the fallback the page count can still run ahead of the remembered renderer. An index that only the new content has then goes to the old renderer's GetPage, exactly as it does now, and I add no range check for it. One cost needs checking: Renderer is now read on every RenderPage call, so a provider that builds a fresh object on each read would do more work than before. A property that returns a stored reference costs practically nothing.

The outer surface has to stay put. RdlxDocumentModel names RdlxDocumentRenderer.Factory in its DocumentRenderer attribute, so the Factory keeps its name, its signatures and both ArgumentException messages. Only the private constructor changes, taking the provider in place of the renderer. The header and the two Factory comments need rewording, since they say that the renderer is taken once and that a document without a renderer is rejected, when the check is really about the interface.

A test should use a fake document implementing both interfaces with a settable Renderer. It should pin the switch from 8.27 x 11.69 to 8.5 x 11, a renderer that arrives after Create, a renderer reset to null with pages still served from the last one, and the InvalidOperationException when there has never been one. It should also count reads of Renderer within a single RenderPage call and expect exactly one.

@@ -1,9 +1,11 @@
 /*
  * Creates renderers for documents that are both page documents and renderer providers. The nested
- * Factory checks the document and takes its renderer once. RenderPage then asks that renderer for
- * the page's size in twips, converts it to inches, and returns a view. The view keeps only the
- * renderer and index, and fetches the page again when it is drawn. The page count comes from the
- * document model and may be null.
+ * Factory checks the document. RenderPage asks the document for its renderer on every call, so the
+ * pages follow the document when it replaces its renderer, just as the page count does. While the
+ * document has no renderer, the last one seen is used. The page's size is read in twips and
+ * converted to inches for the returned view. The view keeps only the renderer and index, and
+ * fetches the page again when it is drawn. The page count comes from the document model and may
+ * be null.
  */
 using GrapeCity.QuaveRen.Viewer.Common.Internal;
 using GrapeCity.Viewer.Common;
@@ -15,8 +17,11 @@
     internal sealed class RdlxDocumentRenderer : IDocumentRenderer
     {
         private readonly IPageDocument _documentModel;
-        private readonly IRenderedReport _renderExt;
+        private readonly IRendererProvider _rendererProvider;
         private readonly DeviceKind _device;
+
+        // The most recent renderer the document offered; null until it has offered one.
+        private IRenderedReport _lastRenderer;
 
         /// <inheritdoc />
         public int? PageCount => _documentModel.PageCount;
@@ -24,19 +29,45 @@
         /// <inheritdoc />
         public PageView RenderPage(int index)
         {
-            var page = _renderExt.GetPage(index);
+            // Taken once per call, so that the size and the view belong to the same renderer.
+            var renderer = GetCurrentRenderer();
+            var page = renderer.GetPage(index);
             // Divides by 1440 twips per inch: 11906 x 16838 twips give about 8.27 x 11.69 inches.
             var size = new Size(page.Size.Width, page.Size.Height) * (1 / 1440f);
-            return new RenderedPageView(_renderExt, index, size, _device);
+            return new RenderedPageView(renderer, index, size, _device);
+        }
+
+        /// <summary>
+        /// Returns the renderer the document offers now, or the last one it offered if it has none
+        /// at the moment.
+        /// </summary>
+        private IRenderedReport GetCurrentRenderer()
+        {
+            IRenderedReport current = _rendererProvider.Renderer;
+            if (current != null)
+            {
+                _lastRenderer = current;
+                return current;
+            }
+
+            var last = _lastRenderer;
+            if (last == null)
+            {
+                throw new InvalidOperationException("The document has no renderer yet");
+            }
+
+            return last;
         }
 
         /// <summary>
         /// Private, so instances come only from Factory, which has already checked both interfaces.
         /// </summary>
-        private RdlxDocumentRenderer(IPageDocument document, IRenderedReport renderer, DeviceKind device)
+        private RdlxDocumentRenderer(IPageDocument document, IRendererProvider rendererProvider, DeviceKind device)
         {
             _documentModel = document;
-            _renderExt = renderer;
+            _rendererProvider = rendererProvider;
+            // Remembered from the start, in case the document drops it before the first page.
+            _lastRenderer = rendererProvider.Renderer;
             _device = device;
         }
 
@@ -67,16 +98,16 @@
                     throw new ArgumentException("Expected IPageDocument");
                 }
 
-                // A page document that provides no renderer is rejected here with the second
-                // message.
+                // A page document that is not a renderer provider is rejected here with the second
+                // message. A provider whose renderer is still null is accepted.
                 if (!(document is IRendererProvider rendererProvider))
                 {
                     throw new ArgumentException("Expected IRendererProvider");
                 }
                 
-                // The renderer is read once and shared by every page view this instance later
-                // creates.
-                return new RdlxDocumentRenderer(pageDocument, rendererProvider.Renderer, device);
+                // The provider is passed on rather than its renderer, because the document may
+                // replace the renderer, or only gain one, after this point.
+                return new RdlxDocumentRenderer(pageDocument, rendererProvider, device);
             }
         }
     }
